A volume action is only a number to the code that receives it. To learn whether a volume is being remapped, a caller has to list eight codes, and to learn whether DCE remapping is under way it has to remember that two combined codes count as well. Codes that match no named action, including the 0 of a fresh instance, are easily taken for real work. Let callers ask an action directly whether its code is a named one, whether work is in progress, whether that work is remapping, and whether the remapping involves DCE, DRM or DVE. Stored and transmitted values must stay as they are.

What this class holds is a single `int value`, and what it offers for making sense of that value is a run of constants. The meaning of a code therefore lives in whatever comparison each caller writes. That is fine for a question like "is this volume initializing", which is one equality test against 3. It is awkward for the questions that span several codes, and the constants make it clear that such questions exist.

The largest group is remapping. The codes from `VOL_ACTION_REMAPPING_DCE` at 5 to `VOL_ACTION_REMAPPING_DEFRAG` at 12 all carry the same prefix, with nothing else mixed in between: 4 is reconstructing and 13 is formatting. A caller that only wants to know that remapping is happening must either spell out eight constants or write a range from knowledge of the numbering. Either way the grouping is a fact about these constants, so it belongs beside them.

The subtler trap is in the combined codes. `VOL_ACTION_REMAPPING_DCEDRM` is 7 and `VOL_ACTION_REMAPPING_DCEDVE` is 10, and from their names each probably stands for two kinds of remapping at once. Testing for DCE with a single comparison against 5 misses both. The codes are not bit flags either: 5 and 6 do not combine to 7 in any way meant to be masked, since 5 already shares a bit with 6. So there is no arithmetic shortcut, and the membership has to be written down explicitly somewhere.

The third gap is codes without a name. The comment above `value` says that a new instance holds 0, which is below `VOL_ACTION_NONE`, and the comment in `xdrDecode` says that 15 is stored just like any other integer. A caller that decides "something is running" by testing that the code differs from `VOL_ACTION_NONE` gets yes for both, although neither says anything about work on the volume. `MirrorProxyVolume` builds a default `VolumeAction` and then decodes into it, so both an unset and an arbitrary received code can plausibly occur in such a holder.

I considered rejecting unnamed codes at the point where they come in, but that is the wrong fix. Decoding accepts any integer today, and a peer that knows a newer action would suddenly make the whole enclosing structure fail to decode. Mapping unknown codes to `VOL_ACTION_NONE` would be worse, because it loses the number and changes what gets sent on afterwards. So `value = xdris.getInt()` stays untouched and the new methods only interpret what is already stored.

That gives six read-only questions. `isRecognized` is true from `VOL_ACTION_NONE` through `VOL_ACTION_SYNCHRONIZING`, both ends included. `isInProgress` is the same minus `VOL_ACTION_NONE`. `isRemapping` covers 5 through 12. `isRemappingDCE`, `isRemappingDRM` and `isRemappingDVE` each name the single code and the combined codes that belong to them. I use ranges for the first three because the numbering is contiguous, and plain equality for the last three because each has only two or three members.

The choice that needs care is what `isInProgress` says for a code like 15. It could mean an action this class does not know yet, or it could be garbage, and the number alone does not tell which. I make it false, because the method should claim only what a named constant supports. A caller that wants to treat unknown codes cautiously can check `isRecognized` as well, and then the three situations of none, named work and unknown are all separable. The comment on the method states this so that nobody reads false as "idle".

Take 10 as an example. Today, comparing it with `VOL_ACTION_REMAPPING_DCE` gives false, because 10 is not 5, and the caller concludes that DCE is not involved. With the new methods the same stored 10 gives true for `isRemapping`, `isRemappingDCE` and `isRemappingDVE`, and false for `isRemappingDRM`. A caller that does want only the exact code 5 can still compare the integer as before.

Take 0 and 15 as the other pair. A test of the form "not equal to 1" is true for both today. Under the new code both give false from `isRecognized` and, because it builds on that, false from `isInProgress`. The code 1 itself is recognized but not in progress, and 14 is both. None of these four is remapping.

Nothing a current user relies on should move. The methods add no field, so the instance state is still the one integer, and `serialVersionUID` stays at 1. The constants keep their names and numbers. They are virtual like the existing accessors in this class and follow the same lower-case naming, which keeps them natural to call from both sides of the ikvm boundary. A subclass elsewhere that already declares one of these names would get a hiding warning; that is unlikely, but it is worth a quick check.

The comments need to keep pace, since the grouping now has consequences. Anyone who adds a constant has to know that 5 through 12 is treated as one run, so I say that where the run begins. The combined code 10 gets its own remark about answering to two questions, with a pointer back to 7. The remarks about 0 and about 15 gain a mention of how such codes can be told apart, and the header sums up the new ability.

A test should walk every code from 0 to 15 and check all six answers, because the risk is entirely in the edges and in the membership. The points worth pinning are 4 against 5 and 12 against 13 for remapping, 0 against 1 and 14 against 15 for recognition, and 1 against 2 for work in progress. For the kinds, DCE should hold for exactly 5, 7 and 10, DRM for 6 and 7, DVE for 9 and 10. A negative code deserves one case too, and a decode of 15 should still leave 15 stored.

@@ -3,7 +3,9 @@
  * from 1 for none to 14 for synchronizing. The code is written and read as a single XDR integer
  * with no length prefix, and decoding stores any integer it receives. Construction can copy
  * another instance, take an int, or use the default, and serialization goes through the ikvm
- * writer and reader.
+ * writer and reader. The is... methods interpret the stored code: whether it is a named one,
+ * whether it stands for work in progress, and which kind of remapping it involves. They never
+ * change it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,18 +21,23 @@
     public class VolumeAction : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
     {
         // A new instance from the parameterless constructor holds 0, which matches none of the
-        // constants below, since they start at VOL_ACTION_NONE = 1.
+        // constants below, since they start at VOL_ACTION_NONE = 1. Both isRecognized and
+        // isInProgress are false for it.
         private int value;
         private const long serialVersionUID = 1L;
         public const int VOL_ACTION_NONE = 1;
         public const int VOL_ACTION_COPYBACK = 2;
         public const int VOL_ACTION_INITIALIZING = 3;
         public const int VOL_ACTION_RECONSTRUCTING = 4;
+        // Codes 5 through 12 are the remapping actions. isRemapping relies on them being one
+        // unbroken run.
         public const int VOL_ACTION_REMAPPING_DCE = 5;
         public const int VOL_ACTION_REMAPPING_DRM = 6;
         public const int VOL_ACTION_REMAPPING_DCEDRM = 7;
         public const int VOL_ACTION_REMAPPING_DSEG = 8;
         public const int VOL_ACTION_REMAPPING_DVE = 9;
+        // Like VOL_ACTION_REMAPPING_DCEDRM, a combined code: both isRemappingDCE and
+        // isRemappingDVE are true for it.
         public const int VOL_ACTION_REMAPPING_DCEDVE = 10;
         public const int VOL_ACTION_REMAPPING_INTERNAL = 11;
         public const int VOL_ACTION_REMAPPING_DEFRAG = 12;
@@ -55,7 +62,7 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // Any integer is kept; for example 15 is stored even though the constants end at
-            // VOL_ACTION_SYNCHRONIZING, 14.
+            // VOL_ACTION_SYNCHRONIZING, 14. isRecognized tells such a code from a named one.
             value = xdris.getInt();
         }
 
@@ -81,6 +88,47 @@
         public virtual void setValue(int i)
         {
             value = i;
+        }
+
+        // True if the stored code is one of the named constants, VOL_ACTION_NONE included.
+        public virtual bool isRecognized()
+        {
+            return value >= VOL_ACTION_NONE && value <= VOL_ACTION_SYNCHRONIZING;
+        }
+
+        // True if the stored code names some work on the volume. False for VOL_ACTION_NONE, and
+        // also for a code that matches no constant; check isRecognized to tell the two apart.
+        public virtual bool isInProgress()
+        {
+            return isRecognized() && value != VOL_ACTION_NONE;
+        }
+
+        // True for every remapping action, whatever its kind.
+        public virtual bool isRemapping()
+        {
+            return value >= VOL_ACTION_REMAPPING_DCE && value <= VOL_ACTION_REMAPPING_DEFRAG;
+        }
+
+        // True if the remapping involves DCE, alone or in one of the two combined codes.
+        public virtual bool isRemappingDCE()
+        {
+            return value == VOL_ACTION_REMAPPING_DCE
+                || value == VOL_ACTION_REMAPPING_DCEDRM
+                || value == VOL_ACTION_REMAPPING_DCEDVE;
+        }
+
+        // True if the remapping involves DRM, alone or combined with DCE.
+        public virtual bool isRemappingDRM()
+        {
+            return value == VOL_ACTION_REMAPPING_DRM
+                || value == VOL_ACTION_REMAPPING_DCEDRM;
+        }
+
+        // True if the remapping involves DVE, alone or combined with DCE.
+        public virtual bool isRemappingDVE()
+        {
+            return value == VOL_ACTION_REMAPPING_DVE
+                || value == VOL_ACTION_REMAPPING_DCEDVE;
         }
 
         // Only the reference is stored in the struct; the VolumeAction instance is shared, not
